The advertising entry point says nothing while it works. If start-up is asked for a provider name it does not know, it quietly uses the default app key. If no user ID is available, it carries on without remark. When an ad opens or closes, nothing records that the game was told to pause or resume, so a stuck or doubled pause leaves no trace. We want clear console output for start-up, app pause changes and ads opening and closing, with warnings for the suspicious cases. Ad behaviour must stay as it is, and routine messages should stay out of release builds.

Init makes two silent decisions before it starts anything. It copies DDNA.Instance.UserID into s_userID without looking at it, and it replaces any adProvider missing from s_adUnitAppKey with "Default". Both are reasonable ways to carry on, but neither leaves a trace. Someone who finds ads running under the wrong key, or an SDK session with no user attached, has to work backwards from the symptoms, because the code that knew the answer kept it to itself.

The provider fallback needs care, because not every fallback is a mistake. BootScene calls PTAdvertising.Init(string.Empty), and the parameter itself defaults to an empty string, so the default entry is the normal route at boot. A warning on every fallback would fire at each launch and soon be ignored. I therefore split the two: an empty name gets a progress line, and a name that was given but not found gets a warning that quotes it. The assignment to "Default" stays after that split, since the message needs the requested name before it is overwritten.

Take Init("Defalt") as an example. Under the present lines ContainsKey returns false, adProvider becomes "Default" and the typo is gone. Under the new lines the same substitution happens, but the console first shows a warning reading [PTAdvertising] Unknown ad provider "Defalt", using the "Default" app key entry. With Init(string.Empty) the result is again "Default", and the only new output from the fallback is a progress line saying that no provider was named. A null name still fails in ContainsKey, before either message is reached.

For the user ID I only report that it is missing. Whether the analytics library can really return null or an empty string at this point probably depends on whether it has been started, and that still has to be checked in the boot order. The warning is useful either way, and it must not become an early return: setUserId and the rest of start-up go ahead today whatever the value is, and changing that would be a behaviour change nobody has asked for. I do not print the ID when it is present, because its presence is all the diagnosis needs.

The rest of Init needs a beginning and an end in the console. Just before IronSource.Agent.init I write which table entry was chosen and whether rewarded video, interstitials and the offerwall are on or off. After validateIntegration I write that Init finished. If something between them throws, the first line appears and the second does not, which narrows the search at once. I considered a line around each helper, but an exception already carries a stack trace, so one summary says as much with less noise. The message names the entry and not the key, since the entry is what a reader can compare with the table.

AdvertisementDisplayed and AdvertisementDismissed are the more interesting pair. Each just forwards to ThirdPartyGamePause, and the interstitial, offerwall and rewarded-video classes all call both. If one of them misses a dismissal, the game probably stays paused; if one sends a dismissal twice, the game may resume at the wrong time. Plain messages would record the calls but leave the reader to match them up by hand, so I keep a small count of ads displayed and not yet dismissed, and let that choose between a progress line and a warning.

With that count, a normal ad goes from 0 to 1 and back to 0, giving two progress lines. Two displays in a row take it to 2, and the second call warns that an earlier ad was not dismissed. A dismissal at 0 warns as well and leaves the count at 0, so it cannot go negative and hide the next imbalance. Today all three sequences produce no output from these methods. One limitation is that a lost dismissal leaves the count one too high, so every later display in that session warns too. I accept that, because the imbalance is real and only a guess could clear it.

The count must remain purely diagnostic. It would be tempting to skip PauseUnityContext when an ad is already open, or ResumeUnityContext when none is, but that would alter how the game pauses on the strength of an assumption about the helpers. Both forwarding calls therefore stay unconditional. The messages come before them, so the intent is recorded even if the pause object fails.

OnApplicationPause gets one line with the pause state and the same count. That lets a reader tell a player leaving the app from a pause while an ad is open. It sits above the existing branch, and the two onApplicationPause calls remain as they are. Routine lines go through a check of Debug.isDebugBuild, so release builds stay quiet, while warnings are written in every build because they mark the cases worth finding on a real device. A shared prefix makes both easy to filter.

A test should pin the messages as well as the unchanged calls. An unknown name should give one warning quoting it, and an empty name should give none for the provider. Display then dismiss should give no warning; display twice, or dismiss with nothing open, should give one each, with the pause or resume call still made every time. Because the count is static, such tests have to leave it balanced or they will influence one another.

@@ -14,6 +14,11 @@
 	
 	private const string DEFAULT_IRONSOURCE_IOS_APPKEY = "IRONSOURCE_IOS_APP_KEY";
 	private const string DEFAULT_IRONSOURCE_ANDROID_APPKEY = "IRONSOURCE_ANDROID_APP_KEY";
+	private const string LOG_TAG = "[PTAdvertising] ";
+	
+	// Ads reported as displayed and not yet dismissed. For diagnostics only: it never decides whether
+	// the game is paused or resumed.
+	private static int s_openAdCount = 0;
 	
 	private static bool s_ironSourceVideoAdAvailable = false;
 	private static bool s_ironSourceInterstitialAvailable = false;
@@ -57,6 +62,8 @@
 
 	void OnApplicationPause(bool isPaused) 
 	{
+		LogInfo("Application pause state is " + isPaused + ". Ads open: " + s_openAdCount + ".");
+		
 		if (isPaused) 
 		{
 			IronSource.Agent.onApplicationPause(true);
@@ -71,8 +78,24 @@
 	{
 		s_userID = DDNA.Instance.UserID;
 		
+		if (string.IsNullOrEmpty(s_userID))
+		{
+			LogWarning("No user ID is available. The ad SDK is being started without one.");
+		}
+		
 		if (!s_adUnitAppKey.ContainsKey(adProvider))
 		{
+			// An empty name is the normal way to ask for the default entry, so only a name that was
+			// given and not found is worth a warning.
+			if (string.IsNullOrEmpty(adProvider))
+			{
+				LogInfo("No ad provider named, using the \"Default\" app key entry.");
+			}
+			else
+			{
+				LogWarning("Unknown ad provider \"" + adProvider + "\", using the \"Default\" app key entry.");
+			}
+			
 			adProvider = "Default";
 		}
 		
@@ -82,6 +105,9 @@
 		// ID.
 		IronSource.Agent.setUserId(s_userID);
 		
+		LogInfo("Initialising the ad SDK with the \"" + adProvider + "\" app key entry. Rewarded video: "
+			+ (s_useRewardedVideo ? "on" : "off") + ", interstitials: " + (s_useInterstitials ? "on" : "off")
+			+ ", offerwall: " + (s_useOfferwall ? "on" : "off") + ".");
 		IronSource.Agent.init(appKey);
 		
 		if( s_useRewardedVideo )
@@ -101,15 +127,51 @@
 		
 		// Runs only after all enabled helpers have been initialised.
 		IronSource.Agent.validateIntegration();
+		
+		LogInfo("Init finished.");
 	}
 	
 	public static void AdvertisementDisplayed()
 	{
+		s_openAdCount++;
+		if (s_openAdCount > 1)
+		{
+			LogWarning("Ad displayed while an earlier one was not dismissed. Ads open: " + s_openAdCount + ".");
+		}
+		else
+		{
+			LogInfo("Ad displayed, pausing the game.");
+		}
+		
 		ThirdPartyGamePause.GetInstance().PauseUnityContext( );
 	}
 
 	public static void AdvertisementDismissed()
 	{
+		if (s_openAdCount > 0)
+		{
+			s_openAdCount--;
+			LogInfo("Ad dismissed, resuming the game. Ads open: " + s_openAdCount + ".");
+		}
+		else
+		{
+			LogWarning("Ad dismissed with none recorded as displayed. Resuming the game anyway.");
+		}
+		
 		ThirdPartyGamePause.GetInstance().ResumeUnityContext( );
 	}
+
+	// Progress lines are written in development builds only; warnings are written in every build.
+	private static void LogInfo(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message);
+		}
+	}
+
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message);
+	}
 }
